Every accepted job truncates the consumed-token ledger and writes the whole file again, even when nothing in it has expired. With many short-lived workers and long token lifetimes, that is a full rewrite of an ever-larger file on each job, all done while the exclusive lock is held. Accepted ids should instead be added to the end of the existing file. The file should be rewritten without dead entries only once expired or unreadable lines make up a real share of it. Its size should stay bounded relative to the live entries, and replay detection must behave exactly as it does now.

Right now `Validate` runs the in-memory validator, takes the ledger under `FileShare.None` and reads it line by line. Each line must be a jti and an expiry separated by one space. Lines that are malformed or already expired (`exp < now`) are skipped. A live line whose jti matches the token returns `Reused`. Every other live line goes into `kept`. After the loop the new entry is added to `kept`, the stream is cut to zero with `SetLength(0)`, and all of `kept` is written back. So the cost of accepting one job is one full read plus one full write of every live entry, and all of it happens while every other worker waits on the lock.

The read cannot be avoided, because the replay check needs every live jti. The write can be. In the common case nothing has expired since the last job, and the rewrite reproduces the file unchanged plus one line. The only thing the rewrite achieves is dropping dead lines, and that work is worth doing only when there are enough of them to matter.

My plan is to keep the read loop as it is but count the lines it skips, in a `stale` counter next to `kept`. After the loop there are two paths. The normal path seeks to the end and appends one `jti exp` line. The compaction path does what the code does today: it truncates and writes `kept` plus the new entry. Compaction runs when `stale` is at least a small minimum (16) and also at least `kept.Count`. Under that rule the file never holds more than about twice the live entries, or the live entries plus 16 when the ledger is small. Tiny ledgers are not rewritten for the sake of one expired line.

I also thought about two other shapes: rewriting on a timer, or rewriting only when the file passes a byte size. A byte limit says nothing about how much of the file is dead. A file of 10,000 live entries would be rewritten on every job, and that is exactly the churn I want to remove. A ratio of dead to live lines follows what compaction actually saves, and the read loop already computes it for free. There is no timer or background process, since each worker is a fresh process, so the decision has to be made inline while the lock is held.

Appending raises one real edge case: the file may not end in a line break. That can happen if a line was only partly written, or if someone edited the file by hand. If I seek to the end and write the new entry, it would be glued onto that last fragment. The merged line might then fail to parse, and the new jti would be lost from the ledger. So before appending I check the final byte. If the file is non-empty and that byte is not `'\n'`, I write an empty line first. The fragment stays as its own malformed line. It counts as stale on later reads and disappears at the next compaction. Checking only for `'\n'` is enough, because the writer's newline ends in `'\n'` on every platform and `ReadLine` accepts both `\r\n` and `\n`.

The writing code moves into two small helpers, one that rewrites and one that appends, plus a third that checks the last byte. The writers are now created with `leaveOpen: true`, the same way the reader already is. The outer `using var ledger` stays the single owner of the stream, and each writer is disposed, and so flushed, before the helper returns, which is while the lock is still held. The `StreamReader` buffers ahead, so the append path sets `ledger.Position` explicitly rather than trusting wherever the reader left it. The rewrite path keeps `SetLength(0)` and `Position = 0` as before.

Two comments need fixing. The inline one says expired entries are dropped on each write, and after this change that is no longer true. I move the comment to the compaction branch and reword it. The summary on `Validate` says the id is "recorded". I make it say the id is appended and that the ledger is compacted once stale entries pile up. The class summary still holds as written. Nothing about the file format changes: entries are still `jti exp` lines, and a ledger written by an older worker is read the same way.

Two examples. First, a ledger with three live entries and no dead ones, and a fresh token. Today the file is truncated and four lines are written. With the new lines `stale` is 0, which is below 16, so one line is appended and the first three lines are never touched. Second, a ledger with 20 expired lines and 5 live ones. Today it becomes 6 lines. With the new lines `stale` is 20, which is at least 16 and at least 5, so it is compacted to the same 6 lines. With 10 expired and 30 live lines, the new code appends, leaving 41 lines. That is acceptable, because the 10 dead lines are only skipped on reads.

Behaviour for callers does not change. `Program` calls `ConsumedJobTokenLedger.Validate(request.Token, request.Job)` and still gets null for an accepted token and `Reused` for a live jti it has seen before or when the ledger cannot be opened. Expired or malformed lines are still never matched, because the jti comparison still comes after the parse and expiry filter. The result for a given set of live entries is the same whichever write path ran last.

Tests should cover these cases. An accepted token leaves the earlier lines byte-for-byte intact and adds exactly one line at the end. A ledger whose last line has no line break gets a break before the new entry, and that entry is found by a later `Validate` call. Compaction does not run at 15 stale lines and does run at 16, provided live lines are no more numerous. After compaction only live entries plus the new one remain. A token that was appended, not written through a rewrite, is rejected as `Reused` on the next call.

@@ -14,12 +14,19 @@
 {
     private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// The ledger is rewritten without its expired and unreadable entries only once there are at least
+    /// this many of them and no fewer than live ones; otherwise an accepted id is appended.
+    /// </summary>
+    private const int MinStaleForCompaction = 16;
+
     private static string LedgerPath =>
         Path.Combine(Path.GetTempPath(), "ConversionWorker", "consumed-job-tokens.txt");
 
     /// <summary>
     /// <see cref="ConversionJobTokenValidator.Validate"/>, then the replay check against the ledger;
-    /// an accepted token's id is recorded. When the ledger cannot be used the token is refused.
+    /// an accepted token's id is appended to the ledger, which is compacted once stale entries pile up.
+    /// When the ledger cannot be used the token is refused.
     /// </summary>
     public static ConversionJobTokenValidationError? Validate(ConversionJobToken token, ConversionJobSpec job)
     {
@@ -38,6 +45,7 @@
 
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var kept = new List<string>();
+        var stale = 0;
         using (var reader = new StreamReader(ledger, leaveOpen: true))
         {
             string line;
@@ -46,6 +54,7 @@
                 var parts = line.Split(' ');
                 if (parts.Length != 2 || !long.TryParse(parts[1], out var exp) || exp < now)
                 {
+                    stale++;
                     continue;
                 }
 
@@ -58,14 +67,16 @@
             }
         }
 
-        // Expired entries are dropped on each write: an expired token is refused anyway.
-        kept.Add($"{token.Claims.Jti} {token.Claims.Exp}");
-        ledger.SetLength(0);
-        ledger.Position = 0;
-        using var writer = new StreamWriter(ledger);
-        foreach (var line in kept)
+        var entry = $"{token.Claims.Jti} {token.Claims.Exp}";
+        if (stale >= MinStaleForCompaction && stale >= kept.Count)
         {
-            writer.WriteLine(line);
+            // Expired and unreadable entries are dropped only here: an expired token is refused anyway.
+            kept.Add(entry);
+            Rewrite(ledger, kept);
+        }
+        else
+        {
+            Append(ledger, entry);
         }
 
         return null;
@@ -92,4 +103,40 @@
             }
         }
     }
+
+    private static void Rewrite(FileStream ledger, List<string> lines)
+    {
+        ledger.SetLength(0);
+        ledger.Position = 0;
+        using var writer = new StreamWriter(ledger, leaveOpen: true);
+        foreach (var line in lines)
+        {
+            writer.WriteLine(line);
+        }
+    }
+
+    private static void Append(FileStream ledger, string entry)
+    {
+        // A last line without a break (a partial write) stays on its own line and is dropped as unreadable.
+        var needsBreak = !EndsWithLineBreak(ledger);
+        ledger.Position = ledger.Length;
+        using var writer = new StreamWriter(ledger, leaveOpen: true);
+        if (needsBreak)
+        {
+            writer.WriteLine();
+        }
+
+        writer.WriteLine(entry);
+    }
+
+    private static bool EndsWithLineBreak(FileStream ledger)
+    {
+        if (ledger.Length == 0)
+        {
+            return true;
+        }
+
+        ledger.Position = ledger.Length - 1;
+        return ledger.ReadByte() == '\n';
+    }
 }
